The list calls on the communication controller take a page as two neighbouring nullable ints, limit and offset. Every caller has to work out the offset itself, and swapping the two values still compiles and quietly asks for the wrong slice. Callers should be able to ask for a page as one value and step to the next or previous one, for every call that takes both numbers. Impossible pages, such as one with no positive size or one before the first, should be refused on the client. Existing calls, implementers and the requests they send must stay as they are.

Eight calls in this interface page their results: GetCategoryProducts, SearchProducts, GetProductReviews, GetSaleProducts, GetActionProducts, GetOrdersHistory, LcGetTopics and LcGetMessages. Each takes an int? limit directly followed by an int? offset. The comment above GetCategoriesTree says both may be null, but nothing ties the two together or says how one page leads to the next.

The weakness is that the pair has no identity of its own. Two neighbouring parameters of the same type can be swapped without the compiler noticing, and the offset is arithmetic that each screen has to repeat. The position of the pair varies as well: GetCategoryProducts has it before the ProductsOrdering, while SearchProducts, GetSaleProducts and GetActionProducts have it after, so copying a call from one to another invites mistakes.

A concrete case is the third page of twenty orders. Today the caller writes GetOrdersHistory( 20, 40, callback ). Written as GetOrdersHistory( 40, 20, callback ) it compiles just as well and asks for forty orders starting at offset twenty, which takes in the whole second page as well as the third. With the new form the caller passes RequestPage.At( 2, 20 ), whose Limit is 20 and Offset is 40, and there is no second number to misplace.

So I want a small value type that owns the arithmetic, and a form of each of the eight calls that accepts it. RequestPage is a struct holding a size and an offset, built through First or At and moved with Next and Previous. From First( 20 ), Next gives limit 20 and offset 20, and another Next gives offset 40. Callers never multiply anything themselves.

The obvious place for the new forms would be the interface itself, next to the unmarked SetUserInfo and PlaceOrder overloads that the header mentions. I decide against that. BaseCommunicationController implements this interface, so eight new members would stop it compiling until it grew eight forwarding methods, and any other implementer or test double would be in the same position. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can assume for this client.

Extension methods fit better. Each one only unpacks the page and calls the interface method that already exists, so there is nothing for an implementer to vary. They also leave the set of interface members alone. The ProtocolMethod attribute is probably read by reflection somewhere to match methods to server calls, and the paged forms are not protocol calls, so keeping them off the interface keeps them clear of that machinery.

I considered splitting the paged calls into an interface of their own that this one inherits. It would not solve the swapped numbers, and it carries a risk: reflection over an interface type does not return members it inherits, so anything that looks up the marked methods that way could lose them. That is too much exposure for no gain at the call site.

Sharing the method names is safe for overload resolution. C# looks at instance methods first and considers extensions only when none applies. A call passing ints or null for the pair still binds to the interface method exactly as now. A call passing a RequestPage cannot bind there, because no conversion from it to int? exists, so it falls through to the paged form. The page stands where the pair stood, which makes moving a call over a purely local change.

The struct raises the question of its default value, since default( RequestPage ) skips every factory. A size of zero would otherwise go out as limit 0, which is a strange thing to ask of a server. I therefore have Limit and Offset both return null when there is no size, so the default value means the same as passing null twice today. That gives the no-paging case a natural spelling instead of a trap.

Next on that default value has no sensible answer. Returning the same value would let a loop fetch the same unpaged list for ever, so it throws InvalidOperationException. Previous on a first page throws too, and IsFirst lets a screen check beforehand. The default value counts as first, so Previous refuses it by the same test.

At rejects a size of zero or less and a negative index with ArgumentOutOfRangeException. The multiplication and the addition are checked, because an unchecked wrap would send a negative or unrelated offset without anyone noticing: At( int.MaxValue, 2 ) raises OverflowException instead. None of this touches callers who pass the raw pair, whose values still go through unexamined.

I leave GetRecommendations out. It has a required int limit and no offset, so there is no page to step through, and its comment should say so or the gap will look like an oversight. I also leave out any helper that guesses whether a further page exists from the number of items received. If the server caps the limit at a lower value, such a guess would end the list early, and I have no basis here for ruling that out.

One assumption needs checking: that offset counts items and not pages. The name, and its pairing with limit, make that probable, and the type's comment states it so that a wrong reading would be easy to spot. If it proved false for some call, only the arithmetic in RequestPage would need attention. The comments on the paged calls should point at the new form too, since a reader of the interface would not otherwise learn that an extension exists.

Tests should pin the values first: First( 20 ) yields 20 and 0, At( 2, 20 ) yields 20 and 40, Next followed by Previous returns to the same pair, and the default value yields two nulls. The refusals come next: size 0, index -1, Previous on a first page, Next on the default value. Then, with a recording implementation of the interface, each of the eight paged forms should reach its own call with limit and offset in the right order and every other argument, including state, passed on untouched. The returned handle should be the one the implementation gave back.

@@ -5,6 +5,8 @@
  * and catalog, sales, auctions, orders, notifications, Lc topics and messages, and social sharing.
  * Connect takes the ICommunicationService, and Initialize takes no arguments. The two unmarked
  * overloads take one bundled object in place of the long parameter lists of their marked twins.
+ * RequestPage holds the limit and offset of a list call as one value, and the extension methods in
+ * CommunicationControllerPaging accept it for every call that takes both numbers.
  */
 using System.Collections.Generic;
 
@@ -121,20 +123,28 @@
 
         /// <summary>
         /// parentId and levels are nullable and may be passed as null. The same holds for limit and
-        /// offset in the list calls that follow.
+        /// offset in the list calls that follow, which also accept a RequestPage in place of the
+        /// two numbers through CommunicationControllerPaging.
         /// </summary>
         [ProtocolMethod]
         IRequestAsyncHandle GetCategoriesTree( int regionId, int? parentId, int? levels, RequestCallback<Categories> callback, object state = null );
 
+        /// <summary>
+        /// Here limit and offset come before the ordering, while the other ordered lists take them
+        /// after it. The paged form keeps the page in the same position.
+        /// </summary>
+        /// <seealso cref="CommunicationControllerPaging.GetCategoryProducts"/>
         [ProtocolMethod]
         IRequestAsyncHandle GetCategoryProducts( int regionId, int categoryId, int? limit, int? offset, ProductsOrdering order, ProductsFilter[] filters, RequestCallback<CategoryProducts> callback, object state = null );
 
         [ProtocolMethod]
         IRequestAsyncHandle GetProductDetails( int regionId, int productId, RequestCallback<ProductDetails> callback, object state = null );
 
+        /// <seealso cref="CommunicationControllerPaging.SearchProducts"/>
         [ProtocolMethod]
         IRequestAsyncHandle SearchProducts( int regionId, string term, ProductsOrdering order, int? limit, int? offset, RequestCallback<FoundProducts> callback, object state = null );
 
+        /// <seealso cref="CommunicationControllerPaging.GetProductReviews"/>
         [ProtocolMethod]
         IRequestAsyncHandle GetProductReviews( int productId, int? limit, int? offset, RequestCallback<ProductReviewList> callback, object state = null );
 
@@ -145,11 +155,13 @@
         IRequestAsyncHandle GetSales( int regionId, SaleTypes saleTypes, RequestCallback<Sales> callback, object state = null );
 
         /// <summary>
-        /// GetSales takes a SaleTypes value, while GetSaleProducts takes a single SaleType.
+        /// GetSales takes a SaleTypes value, while GetSaleProducts takes a single SaleType. Only
+        /// GetSaleProducts is paged, so only it has a form that takes a RequestPage.
         /// </summary>
         [ProtocolMethod]
         IRequestAsyncHandle GetSaleProducts( int regionId, SaleType saleType, ProductsOrdering order, int? limit, int? offset, RequestCallback<ProductList> callback, object state = null );
 		
+        /// <seealso cref="CommunicationControllerPaging.GetActionProducts"/>
         [ProtocolMethod]
         IRequestAsyncHandle GetActionProducts( int regionId, int actionId, ProductsOrdering order, int? limit, int? offset, RequestCallback<ProductList> callback, object state = null );
 
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// Unlike the other list calls, limit here is a required int, and the products are chosen
-        /// from an IEnumerable&lt;int&gt; of item ids and a RecommendationType.
+        /// from an IEnumerable&lt;int&gt; of item ids and a RecommendationType. There is no offset,
+        /// so this call has no form that takes a RequestPage.
         /// </summary>
         [ProtocolMethod]
         IRequestAsyncHandle GetRecommendations( int regionId, IEnumerable<int> itemsIds, RecommendationType type, int limit, RequestCallback<ProductsList> callback, object state = null );
@@ -198,6 +211,7 @@
 		[ProtocolMethod]
 		IRequestAsyncHandle PlaceExpressOrder( int regionId, ExpressOrderItem item, CustomerInfo customer, RequestCallback<ExpressOrder> callback, object state = null );
 
+        /// <seealso cref="CommunicationControllerPaging.GetOrdersHistory"/>
         [ProtocolMethod]
         IRequestAsyncHandle GetOrdersHistory( int? limit, int? offset, RequestCallback<OrderList> callback, object state = null );
 
@@ -231,9 +245,11 @@
 		[ProtocolMethod]
 		IRequestAsyncHandle LcCreateMessage( int topicId, string message, RequestCallback<CreatedMessage> callback, object state = null );
 
+		/// <seealso cref="CommunicationControllerPaging.LcGetTopics"/>
 		[ProtocolMethod]
 		IRequestAsyncHandle LcGetTopics( int? limit, int? offset, RequestCallback<TopicList> callback, object state = null );
 
+		/// <seealso cref="CommunicationControllerPaging.LcGetMessages"/>
 		[ProtocolMethod]
 		IRequestAsyncHandle LcGetMessages( int topicId, int? limit, int? offset, RequestCallback<MessageList> callback, object state = null );
 		#endregion
@@ -254,4 +270,125 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// One page of a list call. Offset counts items, not pages. The default value stands for no
+    /// paging and gives null for both Limit and Offset.
+    /// </summary>
+    public struct RequestPage
+    {
+		private readonly int size;
+		private readonly int offset;
+
+		private RequestPage( int size, int offset )
+		{
+			this.size = size;
+			this.offset = offset;
+		}
+
+		public int? Limit
+		{
+			get { return size > 0 ? size : (int?)null; }
+		}
+
+		public int? Offset
+		{
+			get { return size > 0 ? offset : (int?)null; }
+		}
+
+		/// <summary>
+		/// True for the first page and for the default value, neither of which has a previous page.
+		/// </summary>
+		public bool IsFirst
+		{
+			get { return offset == 0; }
+		}
+
+		public static RequestPage First( int size )
+		{
+			return At( 0, size );
+		}
+
+		/// <summary>
+		/// The index is zero-based, so At( 2, 20 ) is the third page of twenty items.
+		/// </summary>
+		public static RequestPage At( int index, int size )
+		{
+			if( index < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "index", index, "Page index must not be negative." );
+			}
+			if( size <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "size", size, "Page size must be positive." );
+			}
+			return new RequestPage( size, checked( index * size ) );
+		}
+
+		public RequestPage Next()
+		{
+			if( size == 0 )
+			{
+				throw new System.InvalidOperationException( "A request without paging has no next page." );
+			}
+			return new RequestPage( size, checked( offset + size ) );
+		}
+
+		public RequestPage Previous()
+		{
+			if( IsFirst )
+			{
+				throw new System.InvalidOperationException( "The first page has no previous page." );
+			}
+			return new RequestPage( size, offset - size );
+		}
+    }
+
+    /// <summary>
+    /// Paged forms of the list calls. Each takes a RequestPage where the interface method takes
+    /// limit and offset, and passes everything else on unchanged. They are extensions and not
+    /// interface members, so implementers and the set of protocol methods are not affected.
+    /// </summary>
+    public static class CommunicationControllerPaging
+    {
+		public static IRequestAsyncHandle GetCategoryProducts( this ICommunicationController controller, int regionId, int categoryId, RequestPage page, ProductsOrdering order, ProductsFilter[] filters, RequestCallback<CategoryProducts> callback, object state = null )
+		{
+			return controller.GetCategoryProducts( regionId, categoryId, page.Limit, page.Offset, order, filters, callback, state );
+		}
+
+		public static IRequestAsyncHandle SearchProducts( this ICommunicationController controller, int regionId, string term, ProductsOrdering order, RequestPage page, RequestCallback<FoundProducts> callback, object state = null )
+		{
+			return controller.SearchProducts( regionId, term, order, page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle GetProductReviews( this ICommunicationController controller, int productId, RequestPage page, RequestCallback<ProductReviewList> callback, object state = null )
+		{
+			return controller.GetProductReviews( productId, page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle GetSaleProducts( this ICommunicationController controller, int regionId, SaleType saleType, ProductsOrdering order, RequestPage page, RequestCallback<ProductList> callback, object state = null )
+		{
+			return controller.GetSaleProducts( regionId, saleType, order, page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle GetActionProducts( this ICommunicationController controller, int regionId, int actionId, ProductsOrdering order, RequestPage page, RequestCallback<ProductList> callback, object state = null )
+		{
+			return controller.GetActionProducts( regionId, actionId, order, page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle GetOrdersHistory( this ICommunicationController controller, RequestPage page, RequestCallback<OrderList> callback, object state = null )
+		{
+			return controller.GetOrdersHistory( page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle LcGetTopics( this ICommunicationController controller, RequestPage page, RequestCallback<TopicList> callback, object state = null )
+		{
+			return controller.LcGetTopics( page.Limit, page.Offset, callback, state );
+		}
+
+		public static IRequestAsyncHandle LcGetMessages( this ICommunicationController controller, int topicId, RequestPage page, RequestCallback<MessageList> callback, object state = null )
+		{
+			return controller.LcGetMessages( topicId, page.Limit, page.Offset, callback, state );
+		}
+    }
 }
